The alarm result grid lists rows only in the order the responses arrive, so with several devices selected it is hard to find the earliest alarm, the highest level or the alarms not yet cleared. Clicking a column header should sort by that column, a second click should reverse it, and a third should restore arrival order, with the header showing the direction. Numbers inside text should sort by value, blank cells should stay last either way, and equal rows should keep arrival order. Later results must respect the chosen order, and the report should follow it under its present column names.

Today the grid has no ordering of its own. AddResult walks the rows of one response and AddItem appends each to the end of the list, so what the user sees is the order in which responses come in. The constructor creates nine columns and wires only the double click, so clicking a header does nothing. With one device that may be tolerable, but with several the times restart for every response.

Take two devices, where the first response brings an alarm at 2024-03-01 10:15:00 and the second one at 2024-03-01 09:45:00. Under the present lines the 10:15:00 row stays above the 09:45:00 row, and no gesture in the grid changes that. With header sorting, one click on 发生时间 puts 09:45:00 first, a second click puts 10:15:00 first, and a third brings back the order of arrival, 10:15:00 and then 09:45:00.

The third state matters because arrival order is what the grid shows now, and it groups rows by response. If sorting could only flip between two directions, that view would be lost until the next search. To restore it I need each row to remember when it came in, and the list does not keep that once it has been rearranged. Tag is already taken by the AlarmDetail that selection and the detail box read back, so I leave it alone and use a small ListViewItem subclass that carries an arrival number. Everything that handles a row as a ListViewItem keeps working.

The same number settles ties. Many rows share a level or a confirmation state, and I do not want to depend on whether the control's own sort is stable. When two cells compare equal, the lower arrival number goes first in both directions. That also makes the comparison a complete order, so the same set of rows always ends up in the same sequence.

The obvious shortcut is the ListView's Sorting property, but it orders items by their own text, which here is the device name, and knows nothing of the other columns. A comparer that looks at a chosen sub-item is the natural fit, and ListViewItemSorter takes the non-generic IComparer, hence the extra using for System.Collections.

Plain string comparison is not good enough for the cells. The level is passed in as text, so levels 2 and 10 would come out as 10, 2. Device names that end in a number have the same trouble. I could write a typed rule per column, but one rule covers them all: split the text into runs of digits and runs of other characters, compare digit runs by value and the rest by the current culture. For 2 and 10 the digit runs have lengths 1 and 2, so 2 comes first. Leading zeros are trimmed before the lengths are compared, so 007 and 7 count as equal and fall back to arrival order.

The three time columns need nothing special under this rule. AddItem fills them through Format, and the texts are year first with fixed-width fields, so comparing run by run from the left is comparing chronologically. Between 2024-03-01 10:15:00 and 2024-03-01 09:45:00 the first difference is 10 against 09, which is 10 against 9 by value. Two alarms whose displayed times are identical simply stay in arrival order, which matches what the user can see.

When a digit run meets a non-digit run, I put the digits first outright instead of asking the culture. Mixing numeric comparison among digits with cultural comparison between digits and other symbols could give three texts with no consistent order, and a sort must never be handed that. With a fixed rule every pair of runs has a definite relation, and when one text is a prefix of the other, the shorter goes first.

Blank cells deserve their own decision. AddItem writes an empty string for a missing device, type, confirmer or detail text, and a time that is absent is blank too. If blanks took part in the ordinary comparison, they would fill the top of an ascending sort and push the useful rows down. I test for them before applying the direction, so they sit at the bottom both ways. Sorting by 清除时间 therefore collects the alarms without a clear time in one block at the end, which is an easy place to look for them.

Rows keep arriving after the user has chosen a column. AlarmControl clears the items through GetListView, and that does not touch the chosen column, so the choice can sensibly outlive a search. For that to be honest, AddResult has to put the new rows in place; otherwise the header would claim an order that the grid does not have. I sort once per response, just before EndUpdate, so the control can paint the finished state. Waiting for the end of the search would be cheaper, but it would leave rows out of place under a sort mark in the meantime.

I also do not leave the comparer attached to the list. Assigning it makes the control sort immediately, and clearing it afterwards leaves the rows where they are. While it is detached, filling the grid cannot trigger a sort for each added row. If no column is chosen, AddResult skips the sort altogether, because appending already yields arrival order. The cost that remains is one full sort per response while a column is active, which I accept for a grid that a person reads.

Showing the direction in the header has a consequence for the report. RefreshReport names its table columns after the header texts, so a header reading 级别 ▲ would become a data column of that name, and the report definition probably refers to fields by the plain names. I therefore keep the nine captions in one array, build the headers and the report columns from it, and let only the visible header carry the mark. The report rows are still read from the list items in their current order, so the report follows the chosen sort without further work. The comments that say the report copies the headers have to change accordingly.

Callers should notice nothing unless a user clicks a header. The constructor yields the same nine captions in the same order at the same width, and the first fill is in arrival order as now. The one assumption is that every item in the list is created by AddItem, since the comparer casts to the row class. AlarmControl only clears the items through GetListView, but any other code that adds its own items to the list still has to be checked.

A test should pin down levels 10, 2 and blank: ascending gives 2, 10, blank and descending gives 10, 2, blank. It should check that equal levels keep arrival order in both directions, that the third click restores the initial sequence and removes the mark, and that a second AddResult places its rows under the active sort. The last case is the report table: with a sort active, its column names must carry no mark and its rows must match the grid. These need a list with a created handle, because the control sorts its native items.

@@ -4,9 +4,11 @@
  * only validates and raises BeforeSearch; AlarmControl then builds the conditions and starts the
  * search. Each response reaches AddResult through AlarmViewContent.ShowResult, and the static
  * EndSearch event re-enables the button and refreshes a visible report. Each grid row keeps its
- * AlarmDetail in Tag, which selection and the detail box read back.
+ * AlarmDetail in Tag, which selection and the detail box read back. Clicking a column header
+ * sorts the grid ascending, then descending, then back to the order in which rows arrived.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,20 @@
         public Button button1 = new Button();
         private ListView listView = new ListView();
         private ReportViewer reportViewer = new ReportViewer();
+        /// <summary>
+        /// Column captions without the sort mark, used for the grid headers and the report columns.
+        /// The order must match the order in which AddItem fills sub-items.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] { "设备", "告警类型", "级别", "发生时间", "清除时间", "确认状态", "确认人", "确认时间", "说明" };
+        /// <summary>
+        /// Index of the column the grid is sorted by, or -1 for the order of arrival.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
+        /// <summary>
+        /// Arrival number of the next row. It only grows, so later rows always compare higher.
+        /// </summary>
+        private int m_NextArrival;
         /// <summary>
         /// Starts empty, and the setter turns null into an empty list, so the Count check in
         /// button1_Click never meets null.
@@ -81,9 +97,8 @@
             listView.FullRowSelect = true;
             listView.GridLines = true;
             listView.HideSelection = false;
-            // The column order must match the order in which AddItem fills sub-items, and
-            // RefreshReport copies the headers in this order, so all three change together.
-            foreach (string column in new string[] { "设备", "告警类型", "级别", "发生时间", "清除时间", "确认状态", "确认人", "确认时间", "说明" })
+            listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
+            foreach (string column in ColumnNames)
             {
                 listView.Columns.Add(column, 100);
             }
@@ -295,12 +310,18 @@
                 string affirmed = Field(row, "affirm_state") == "1" ? "已确认" : "未确认";
                 AddItem(detail, Field(row, isAlarm ? "alarm_level" : "exception_level"), affirmed);
             }
+            // New rows are appended, which already is the order of arrival; only a chosen column
+            // needs a sort, once per response.
+            if (m_SortColumn >= 0)
+            {
+                SortRows();
+            }
             listView.EndUpdate();
         }
 
         private void AddItem(AlarmDetail detail, string level, string affirmed)
         {
-            ListViewItem item = new ListViewItem(detail.AlarmDevice == null ? "" : detail.AlarmDevice.Name);
+            ListViewItem item = new AlarmRow(detail.AlarmDevice == null ? "" : detail.AlarmDevice.Name, m_NextArrival++);
             item.SubItems.Add(detail.AlarmType == null ? "" : detail.AlarmType.Name);
             item.SubItems.Add(level);
             item.SubItems.Add(Format(detail.OccurTime));
@@ -313,6 +334,139 @@
             listView.Items.Add(item);
         }
 
+        void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column go ascending, descending, order of arrival.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDescending = false;
+            }
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                string mark = i != m_SortColumn ? "" : m_SortDescending ? " ▼" : " ▲";
+                listView.Columns[i].Text = ColumnNames[i] + mark;
+            }
+            SortRows();
+        }
+
+        private void SortRows()
+        {
+            // Setting the sorter sorts at once. It is removed again so that adding rows never
+            // triggers a sort per row.
+            listView.ListViewItemSorter = new AlarmRowComparer(m_SortColumn, m_SortDescending);
+            listView.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// A grid row that remembers its place in the order of arrival.
+        /// </summary>
+        private class AlarmRow : ListViewItem
+        {
+            public readonly int Arrival;
+
+            public AlarmRow(string text, int arrival)
+                : base(text)
+            {
+                Arrival = arrival;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column; equal rows, and all rows when the column is -1,
+        /// go in the order of arrival.
+        /// </summary>
+        private class AlarmRowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public AlarmRowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                AlarmRow a = (AlarmRow)x;
+                AlarmRow b = (AlarmRow)y;
+                int result = m_Column < 0 ? 0 : CompareCells(a.SubItems[m_Column].Text, b.SubItems[m_Column].Text);
+                return result != 0 ? result : a.Arrival.CompareTo(b.Arrival);
+            }
+
+            private int CompareCells(string left, string right)
+            {
+                // Blank cells go last in both directions.
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    return (left.Length == 0).CompareTo(right.Length == 0);
+                }
+                return m_Descending ? CompareText(right, left) : CompareText(left, right);
+            }
+
+            /// <summary>
+            /// Compares digit runs by value and other text by culture, so "2" comes before "10".
+            /// Times in TimeFormat come out in chronological order.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    string a = NextRun(left, ref i);
+                    string b = NextRun(right, ref j);
+                    int result;
+                    if (IsDigit(a[0]) != IsDigit(b[0]))
+                    {
+                        result = IsDigit(a[0]) ? -1 : 1;
+                    }
+                    else if (IsDigit(a[0]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        a = a.TrimStart('0');
+                        b = b.TrimStart('0');
+                        result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = string.Compare(a, b, StringComparison.CurrentCulture);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static string NextRun(string text, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         /// <summary>
         /// A missing column reads as an empty string instead of throwing, and a DBNull value also
         /// converts to an empty string.
@@ -402,12 +556,13 @@
 
         private void RefreshReport()
         {
-            // Builds a new all-string table from the grid every time, with one column per header
-            // text and one row per item, so the report shows exactly what the grid shows.
+            // Builds a new all-string table from the grid every time, with one row per item in the
+            // grid's current order. The columns take the plain captions, because a header text can
+            // carry a sort mark.
             DataTable table = new DataTable("Alarms");
-            foreach (ColumnHeader column in listView.Columns)
-            {
-                table.Columns.Add(column.Text, typeof(string));
+            foreach (string column in ColumnNames)
+            {
+                table.Columns.Add(column, typeof(string));
             }
             foreach (ListViewItem item in listView.Items)
             {
